A page can change a filter chip's selection only through method calls, and it cannot read the selection back. Filters held in a view model therefore need code-behind to stay in step. Please give the chip an `IsSelected` property that can be read, set and bound in both directions, with its look always matching. Only a tap may run the command. Also, a chip whose own command unselects it ends up looking unselected but ignores the next tap; it should respond again. `SelectFilter` and `UnselectFilter` must keep working and update a bound value too.

The chip keeps its selection in a private `selected` field, and the look of `MainBorder` is a second record of the same fact. `Filter_OnTapped`, `UnselectFilter` and `SelectFilter` each write both by hand. Nothing outside the class can read the field, and markup cannot bind to it. A view model that knows which filter is active therefore needs page code to pass that on through the two methods, and has no way to learn the chip's state from the chip itself.

Keeping two records also causes a real fault in the tap handler. It moves the border to "FilterSelected", executes `FilterItemSelected`, and only after the if block sets `selected = true`. If the command calls `UnselectFilter` on that same chip, the border goes to "FilterUnselected" and the field becomes false, but then control returns to the handler and the field is set to true. The chip now looks unselected while believing it is selected, so every later tap is swallowed until someone calls `UnselectFilter` again.

I want one source of truth with the look derived from it. In this control the natural form is a bindable property, since title, keyword, count and command are already exposed that way. `IsSelected` becomes a bool defaulting to false, with a property-changed callback that applies the matching visual state. The private field goes away entirely. Keeping it beside the property would only bring back the same chance for the two to disagree.

A smaller option is a read-only getter over the existing field. That would let a page ask for the state, but it gives a view model nothing to bind to and leaves the ordering fault alone. Raising an event on selection is another route, yet every page would still have to subscribe and forward the value. A bindable property covers reading, setting and notification with a mechanism the class already uses, so I prefer it.

The binding mode should be two-way by default. The chip changes its own state on a tap, and a one-way default would leave a bound view model holding false while the chip shows as selected. With two-way, a tap, `SelectFilter` and `UnselectFilter` all write through `IsSelected` and so reach the source. That matches the default the other properties declare, and a page that binds nothing simply keeps the value in the control.

The constructor needs care. Today it calls `UnselectFilter`, which moves the border directly. Once that method only assigns `IsSelected = false`, the call would do nothing at construction, because the property already holds false and the change callback fires only on a different value. The border would never enter "FilterUnselected". So the constructor calls a small helper, `ApplySelectionState`, which picks the state from the current value. It still has to follow `InitializeComponent`, because `MainBorder` does not exist before that.

In the tap handler the order matters more than the syntax. I return early when `IsSelected` is true, otherwise set it to true and then execute the command. The command then has the last word: if it unselects the chip, nothing afterwards overwrites that. The null check on the command and the `FilterKeyword` argument stay. One side effect is that if the command throws, the chip stays selected, whereas today the field would still be false beneath a selected look. Look and state agreeing seems the better outcome there as well.

Take a chip with the keyword "Open" whose command unselects it. Under the present lines the first tap executes the command with "Open", the border ends in "FilterUnselected" and `selected` ends true, so a second tap executes nothing. Under the new lines the first tap also passes "Open" and ends with the same border, but `IsSelected` is false, so the second tap executes the command again. With a command that leaves the chip alone, both versions end selected and ignore the second tap.

Now take a view model whose bound value is true when the page loads. Today there is no property to bind, so the chip stays in "FilterUnselected" until someone calls `SelectFilter`. With the property in place, the value moves from false to true, the callback puts the border in "FilterSelected", and no command runs. A tap after that does nothing, just as it does after `SelectFilter`. Setting the value back to false restores the unselected look and makes the chip tappable again.

Existing callers keep what they have. The e-power main page walks the `FilterItem` children of `FiltersStack`, probably to unselect the others, and a test finds a chip named `AllFilter`; neither depends on the field being replaced. `UnselectFilter` and `SelectFilter` keep their signatures and still run no command. Calling either on a chip already in that state now raises no callback, which is harmless because the border is already in the matching state.

Tests should pin down that a new chip is unselected and its border is in "FilterUnselected", that setting `IsSelected` in either direction moves the border without executing the command, and that a tap executes it once with the keyword and writes true to a bound source. The most valuable case is the command that unselects its own chip: after two taps it must have executed twice. A check that `UnselectFilter` writes false to the source would guard the two-way default.

@@ -1,8 +1,9 @@
 /*
  * A tappable filter chip that moves its border between the "FilterSelected" and "FilterUnselected"
- * visual states and, on a first tap, runs a bound command with its keyword. The private selected
- * flag tracks the current state, so repeat taps do nothing. Callers switch the state with
- * UnselectFilter and SelectFilter, and neither runs the command.
+ * visual states and, on a first tap, runs a bound command with its keyword. The bindable IsSelected
+ * property holds the current state and the look follows it, so repeat taps do nothing. Callers
+ * switch the state by setting or binding IsSelected, or with UnselectFilter and SelectFilter; only
+ * a tap runs the command.
  */
 using System.Windows.Input;
 
@@ -29,16 +30,19 @@
             BindingMode.TwoWay);
 
     /// <summary>
-    /// True while MainBorder is in the FilterSelected state; it keeps the command from running
-    /// again.
+    /// Whether the chip is selected. Two-way by default, so that a tap, SelectFilter and
+    /// UnselectFilter all reach the bound source as well.
     /// </summary>
-    private bool selected;
+    public static readonly BindableProperty IsSelectedProperty =
+        BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FilterItem), false, BindingMode.TwoWay,
+            propertyChanged: OnIsSelectedChanged);
 
     public FilterItem()
     {
         InitializeComponent();
-        // Must come after InitializeComponent, which assigns MainBorder from the XAML.
-        UnselectFilter();
+        // Must come after InitializeComponent, which assigns MainBorder from the XAML. IsSelected
+        // already has its default here, so no change notification applies the first look.
+        ApplySelectionState();
     }
 
     public string Title
@@ -72,24 +76,35 @@
     }
 
     /// <summary>
+    /// True while MainBorder is in the FilterSelected state; a tap then does nothing. Setting it
+    /// changes the look but never runs FilterItemSelected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
+    }
+
+    /// <summary>
     /// Only a tap on an unselected chip changes its look and runs the command, with FilterKeyword
     /// as the parameter; a null command is skipped. Tapping a selected chip leaves it selected.
     /// </summary>
     private void Filter_OnTapped(object sender, TappedEventArgs e)
     {
-        if (!selected)
-        {
-            VisualStateManager.GoToState(MainBorder, "FilterSelected");
-            if (FilterItemSelected != null) FilterItemSelected.Execute(FilterKeyword);
-        }
+        if (IsSelected) return;
 
-        selected = true;
+        // Select before running the command, so that a command that unselects this chip has the
+        // last word and the chip can be tapped again.
+        IsSelected = true;
+        if (FilterItemSelected != null) FilterItemSelected.Execute(FilterKeyword);
     }
 
+    /// <summary>
+    /// Applies the unselected look without running FilterItemSelected; the next tap runs it.
+    /// </summary>
     public void UnselectFilter()
     {
-        VisualStateManager.GoToState(MainBorder, "FilterUnselected");
-        selected = false;
+        IsSelected = false;
     }
 
     /// <summary>
@@ -97,7 +112,19 @@
     /// </summary>
     public void SelectFilter()
     {
-        VisualStateManager.GoToState(MainBorder, "FilterSelected");
-        selected = true;
+        IsSelected = true;
+    }
+
+    private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((FilterItem)bindable).ApplySelectionState();
+    }
+
+    /// <summary>
+    /// Moves MainBorder to the visual state that matches IsSelected.
+    /// </summary>
+    private void ApplySelectionState()
+    {
+        VisualStateManager.GoToState(MainBorder, IsSelected ? "FilterSelected" : "FilterUnselected");
     }
 }
